The conversion tests for ConsultarNfseRpsResposta only ever build notes with the same tomador CNPJ and the same service values, so several paths in the conversion go untested. Nothing checks a tomador identified by CPF, which is the other branch of the CpfCnpj choice. Nothing checks a note without PIS or COFINS retentions, or the RPS identification carried inside the note. Nothing checks a refusal that returns several messages. The suite should cover these cases, and the complete-note test should also check the RPS identification, so that regressions in those paths are caught.

The test class deserializes fixed XML fragments into the nfse_iibrasil types and passes them through plugin_iibrasil.ConverteConsultarNfseRpsResposta. `ConverteCompNfse` builds a single hardcoded note and lets the caller vary one thing: the fragment placed in TomadorServico after IdentificacaoTomador. The tomador's CpfCnpj is always `<Cnpj>44555666000172</Cnpj>`. The Valores block is always ValorServicos 1000, ValorPis 6.50 and ValorCofins 30. No test can therefore reach a CPF tomador or a different set of values without copying the whole envelope.

This matters because of how CpfCnpj is shaped. It is a choice element, and the existing comment says Item holds the bare string. A converter that copies Item without the element that says which choice was made, or that only handles the Cnpj branch, would still pass every current test. A CPF tomador is the direct way to exercise the other branch. The same applies to the net value. The only assertion on ValorLiquidoNfse uses a fragment with two deductions, and the expected value follows from subtracting them. Nothing checks that a note with no deductions keeps its full value, which is where a wrong default for a missing decimal would show up.

I considered writing whole new fragments for the new cases, but the envelope is long and mostly irrelevant to them. Duplicating it would make the tests hard to read and easy to let drift apart. Instead I give `ConverteCompNfse` two optional parameters: the content of the tomador's CpfCnpj and the content of Valores. Their defaults are exactly the literals the fragment uses today. The two existing tests call the helper with one positional argument, so they build the same XML byte for byte. The helper is private to the class, so no other code depends on its signature. The new tests use named arguments, so it is clear which part of the note they change.

With the helper extended, I add a test that passes `<Cpf>12345678909</Cpf>` with the tomador fragment `<RazaoSocial>Consumidor Final</RazaoSocial>`. It asserts that `tomador.IdentificacaoTomador.CpfCnpj.Item` is "12345678909". Under the current lines this input cannot be expressed: the helper always yields "44555666000172". Under the new lines the CPF flows through deserialization into the choice Item. The converted Item should probably hold the same bare string, as it does for the CNPJ.

The second new test passes Valores with only `<ValorServicos>250</ValorServicos>` and expects ValorLiquidoNfse to be 250.00m. The fragment gives no ValorLiquidoNfse. The existing 963.50 case shows that the net value follows from ValorServicos less the deductions present, so with no deductions it should equal ValorServicos. If the converter subtracted something that defaults oddly, or left the value at zero when no deduction is present, this test would catch it. I also assert that ValorServicos itself comes through as 250m under `Servico.Valores`. That separates a wrong net value from a lost gross value.

The complete-note test asserts the number, verification code, CNPJs, address and item code, but not the RPS the note was issued from. The fragment carries IdentificacaoRps with Numero 1 and Serie A. I add assertions that `InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero` is "1" and Serie is "A". Since the request queries by RPS, that is the link a caller most needs kept. I leave Tipo unasserted because it is probably an enumeration, and the right expected value there depends on the generated type.

On the refusal side, the only test sends one MensagemRetorno and reads index zero. That cannot tell a correct list conversion from one that keeps only the first element or reverses the order. I add a test with two messages. The first has Codigo E160, a message and a correction. The second has Codigo E4, a message and no Correcao. I use Assert.Collection so that both the count and the order are pinned, whether MensagemRetorno is an array or a list. For the second message I assert that Correcao stays null rather than becoming an empty string, the same rule the address test applies to a missing Endereco.

The edge cases I am deliberately careful about are the defaults. They must reproduce the old fragment exactly, or ConverteACompNfse's 963.50 expectation and its CNPJ assertion would silently change meaning. I copy the two literals verbatim into the default values; C# allows this because string literals are compile-time constants. The Valores parameter replaces only the inner content, so the surrounding `<Servico><Valores>` and `</Valores>` stay in the fixed text and the element order of the schema is unchanged. The CpfCnpj parameter likewise replaces only the content inside `<CpfCnpj>`.

Documentation has to follow. The file header says the three tests cover a complete note, a tomador without an address and a list of return messages. After the change there are six tests, so I rewrite that sentence to list what they now cover. The helper's summary says the caller's fragment goes inside TomadorServico. I extend it to say that the CpfCnpj content and the Valores content can also be replaced, and that both default to the complete note's values.

None of this changes the production conversion, and no existing assertion is loosened. The two original CompNfse tests still receive the same XML, and the single-message test is untouched. The new cases only add checks on paths the suite did not reach before.

@@ -2,8 +2,9 @@
  * Turns fixed XML responses into the plug-in's common response types and checks the resulting
  * fields. Each fragment is wrapped in a ConsultarNfseRpsResposta root in the ABRASF namespace,
  * read with XmlSerializer into the nfse_iibrasil type, and handed to
- * plugin_iibrasil.ConverteConsultarNfseRpsResposta. The three tests cover a complete note, a
- * tomador without an address, and a list of return messages.
+ * plugin_iibrasil.ConverteConsultarNfseRpsResposta. The tests cover a complete note with its RPS
+ * identification, a tomador without an address, a tomador identified by CPF, a note with no
+ * retentions, a single return message and a list of several return messages kept in order.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -27,10 +28,13 @@
 		
 		/// <summary>
 		/// Builds one fixed note and puts the caller's fragment inside TomadorServico, right after
-		/// IdentificacaoTomador. The result's Item is cast to tcCompNfse, so this helper only fits
-		/// responses that carry CompNfse.
+		/// IdentificacaoTomador. The content of the tomador's CpfCnpj and of Servico/Valores can
+		/// also be replaced; both default to the values of the complete note. The result's Item is
+		/// cast to tcCompNfse, so this helper only fits responses that carry CompNfse.
 		/// </summary>
-		static nfsetipos.tcInfNfse ConverteCompNfse(string tomador)
+		static nfsetipos.tcInfNfse ConverteCompNfse(string tomador,
+			string cpfCnpjTomador = "<Cnpj>44555666000172</Cnpj>",
+			string valores = "<ValorServicos>1000</ValorServicos><ValorPis>6.50</ValorPis><ValorCofins>30</ValorCofins>")
 		{
 			return ((nfsetipos.tcCompNfse)Converte("<CompNfse><Nfse><InfNfse>" +
 				"<Numero>7</Numero><CodigoVerificacao>ABC123</CodigoVerificacao><DataEmissao>2026-12-13T10:00:00</DataEmissao>" +
@@ -38,10 +42,10 @@
 				"<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico>" +
 				"<Rps><IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>2026-12-13</DataEmissao><Status>1</Status></Rps>" +
 				"<Competencia>2026-12-13</Competencia>" +
-				"<Servico><Valores><ValorServicos>1000</ValorServicos><ValorPis>6.50</ValorPis><ValorCofins>30</ValorCofins></Valores>" +
+				"<Servico><Valores>" + valores + "</Valores>" +
 				"<IssRetido>2</IssRetido><ItemListaServico>01.07</ItemListaServico><Discriminacao>Suporte</Discriminacao><CodigoMunicipio>3526902</CodigoMunicipio></Servico>" +
 				"<Prestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></Prestador>" +
-				"<TomadorServico><IdentificacaoTomador><CpfCnpj><Cnpj>44555666000172</Cnpj></CpfCnpj></IdentificacaoTomador>" + tomador + "</TomadorServico>" +
+				"<TomadorServico><IdentificacaoTomador><CpfCnpj>" + cpfCnpjTomador + "</CpfCnpj></IdentificacaoTomador>" + tomador + "</TomadorServico>" +
 				"</InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>").Item).Nfse.InfNfse;
 		}
 		
@@ -65,6 +69,9 @@
 			// minus ValorPis minus ValorCofins: 1000 − 6.50 − 30.
 			Assert.Equal(963.50m, nfse.ValoresNfse.ValorLiquidoNfse);
 			Assert.Equal("01.07", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.ItemListaServico);
+			// The note must keep the RPS it was issued from, since the query is made by RPS.
+			Assert.Equal("1", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+			Assert.Equal("A", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie);
 		}
 		
 		[Fact]
@@ -76,6 +83,28 @@
 			// This fragment has no Endereco element, so the converted tomador must keep Endereco
 			// null instead of holding an empty address.
 			Assert.Null(tomador.Endereco);
+		}
+		
+		[Fact]
+		public void ConverteUmTomadorComCpf()
+		{
+			// CpfCnpj is a choice element: with Cpf in place of Cnpj, Item must hold the bare Cpf
+			// string.
+			nfsetipos.tcDadosTomador tomador = ConverteCompNfse("<RazaoSocial>Consumidor Final</RazaoSocial>",
+				cpfCnpjTomador: "<Cpf>12345678909</Cpf>").DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador;
+			
+			Assert.Equal("12345678909", tomador.IdentificacaoTomador.CpfCnpj.Item);
+		}
+		
+		[Fact]
+		public void ConverteValorLiquidoSemRetencoes()
+		{
+			// With no deduction in Valores, ValorLiquidoNfse must equal ValorServicos.
+			nfsetipos.tcInfNfse nfse = ConverteCompNfse("<RazaoSocial>Cliente Exemplo Ltda</RazaoSocial>",
+				valores: "<ValorServicos>250</ValorServicos>");
+			
+			Assert.Equal(250m, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos);
+			Assert.Equal(250.00m, nfse.ValoresNfse.ValorLiquidoNfse);
 		}
 		
 		[Fact]
@@ -91,5 +120,30 @@
 			Assert.Equal("RPS não encontrado", lista.MensagemRetorno[0].Mensagem);
 			Assert.Equal("Confira o RPS", lista.MensagemRetorno[0].Correcao);
 		}
+		
+		[Fact]
+		public void ConverteVariasMensagensRetorno()
+		{
+			// Every MensagemRetorno must be kept, in the order the service sent them, and a missing
+			// Correcao must stay null instead of becoming an empty text.
+			nfsetipos.ListaMensagemRetorno lista = (nfsetipos.ListaMensagemRetorno)Converte("<ListaMensagemRetorno>" +
+				"<MensagemRetorno><Codigo>E160</Codigo><Mensagem>Número do RPS inválido</Mensagem><Correcao>Informe o número do RPS</Correcao></MensagemRetorno>" +
+				"<MensagemRetorno><Codigo>E4</Codigo><Mensagem>Série do RPS inválida</Mensagem></MensagemRetorno>" +
+				"</ListaMensagemRetorno>").Item;
+			
+			Assert.Collection(lista.MensagemRetorno,
+				m =>
+				{
+					Assert.Equal("E160", m.Codigo);
+					Assert.Equal("Número do RPS inválido", m.Mensagem);
+					Assert.Equal("Informe o número do RPS", m.Correcao);
+				},
+				m =>
+				{
+					Assert.Equal("E4", m.Codigo);
+					Assert.Equal("Série do RPS inválida", m.Mensagem);
+					Assert.Null(m.Correcao);
+				});
+		}
 	}
 }
